A Rabbit on a moving-attack order halts and fires whenever any hostile unit outside weapon range is in its passage, however far away that unit is. One distant enemy in a long passage can therefore hold up the whole move.

Whoever issues the order should be able to give an optional maximum distance for opening fire. Hostile units outside weapon range and beyond that distance should neither stop the Rabbit nor influence which way it turns to fire. Units in weapon range are still attacked. Orders issued without a distance must behave exactly as they do now.

The scan in AttackOrMove sorts hostile units into two groups. A unit in weapon range goes to the attack list, and every other hostile unit goes into buffs, which triggers Fire. The else branch that fills buffs has no further condition, so the only thing that decides whether a non-adjacent enemy matters is whether it is in the passage at all. The movement part comes after those cases have returned, and its own comment says it is reached only when no hostile unit is in the passage.

That is a reasonable default for a unit that should clear what it meets, but it gives the issuer of the order no say. In a long passage, an enemy at the far end has the same effect as one just outside weapon range: the Rabbit stays put and fires on tick after tick. What is missing is a limit on how far away a unit may be and still count as a reason to fire.

The right place to apply the limit is where buffs is filled, because both the decision to fire and the choice of direction follow from that list. If I checked the distance only just before calling Fire, distant units would still be counted when the Rabbit picks the larger group, and it could turn away from the enemy that actually made it stop. The weapon range check comes first and ends in continue, so the limit never prevents an attack on a unit that is already in reach, even if someone passes a limit shorter than the weapon range.

For the measurement I use MovableObjectNode.GetDistance, which the command already uses to judge arrival at targetMovable. Comparing raw view positions on the x axis would also be possible, but then one command would hold two notions of distance. GetDistance probably returns plain map units for two nodes in the same passage, since arrival is a value under 1, but that should be checked before anyone picks a concrete limit.

The limit belongs to a single order, so I take it as an optional last constructor parameter on both constructors and keep it in a readonly field. RabbitTeam creates the command with just a movable node, and that call still compiles and gets the unlimited default. I represent unlimited as positive infinity, which needs no extra flag and cannot be confused with a real distance. With that default the helper returns true before measuring anything, so existing orders do not even make the additional GetDistance call.

Take a limit of 5 and one hostile unit to the right, outside weapon range at distance 12. Under the present lines it is added to buffs, so the Rabbit stops and fires. Under the new lines 12 is greater than 5, buffs stays empty and the move continues; once the distance falls to 5 or less, the unit counts and the Rabbit fires. Now take one enemy on the left at distance 3 and two on the right at distance 12, all outside weapon range. Today the right side is the larger group, whereas with the limit only the left one is counted, so the Rabbit turns left.

The comparison is inclusive, so a unit at exactly the limit is fired at. A limit of 0 or less practically turns firing off and leaves only attacks in weapon range, which is a usable setting, so I do not reject it. Because the movement part can now run with distant enemies present, the order can also finish while they are still in the passage. The header comment and the comment above the movement part both say otherwise, so they have to change too.

A test should pin down four cases: no limit with a distant enemy still fires, a limit with only a distant enemy keeps moving, an enemy at exactly the limit triggers fire, and an enemy in weapon range is attacked even when the limit is smaller than its distance. One more case with near and far enemies on opposite sides should confirm that only the near ones decide the direction.

@@ -1,7 +1,9 @@
 /*
  * A move order for the Rabbit unit that fights along the way. Each tick AttackOrMove scans the
- * passage. A hostile unit in weapon range is attacked. Hostile units out of range make the Rabbit
- * turn toward the larger group and fire. Only when no hostile unit is present does it keep moving
+ * passage. A hostile unit in weapon range is attacked. Hostile units out of weapon range but within
+ * the fire distance make the Rabbit turn toward the larger group and fire. The fire distance is
+ * unlimited unless the order is given one, and hostile units beyond it are ignored. Only when there
+ * is nothing to attack or fire at does the Rabbit keep moving
  * to its target, which is either a map node or a point offset from a given movable node. While the
  * Rabbit is attacking or firing, both OnStart and the tick leave it alone.
  */
@@ -14,12 +16,20 @@
     public MapNode targetNode;
     public MovableObjectNode targetMovable;
 
-    public RabbitMovingAttackCommand(MapNode targetNode)
+    private const float UnlimitedFireDistance = float.PositiveInfinity;
+
+    // Hostile units outside weapon range and farther away than this do not interrupt the move.
+    private readonly float maxFireDistance;
+
+    public RabbitMovingAttackCommand(MapNode targetNode, float maxFireDistance = UnlimitedFireDistance)
     {
         this.targetNode = targetNode;
-    }
-    public RabbitMovingAttackCommand(MovableObjectNode movableNode)
-    {
+        this.maxFireDistance = maxFireDistance;
+    }
+    public RabbitMovingAttackCommand(MovableObjectNode movableNode, float maxFireDistance = UnlimitedFireDistance)
+    {
+        this.maxFireDistance = maxFireDistance;
+
         // 임의의 타겟 노드 생성
 
         if (UnityEngine.Random.value < 0.5f)
@@ -118,9 +128,13 @@
 
                 else
                 {
-                    // buffs collects hostile units outside weapon range, and these trigger Fire
-                    // below.
-                    buffs.Add(unit);
+                    // buffs collects hostile units outside weapon range but within the fire
+                    // distance, and these trigger Fire below. Units farther away are left out, so
+                    // they neither stop the Rabbit nor affect the direction it turns to.
+                    if (IsWithinFireDistance(movable, node))
+                    {
+                        buffs.Add(unit);
+                    }
                 }
             }
         }
@@ -168,8 +182,9 @@
             return;
         }
 
-        // Reached only when no hostile unit is in the passage. The move is re-issued whenever the
-        // unit has stopped, for example after an attack or fire halted it.
+        // Reached only when no hostile unit is in weapon range or within the fire distance. The
+        // move is re-issued whenever the unit has stopped, for example after an attack or fire
+        // halted it.
         if (targetNode != null)
         {
             if (!movable.IsMoving())
@@ -196,6 +211,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Whether a hostile unit outside weapon range is close enough to stop and fire at.
+    /// </summary>
+    private bool IsWithinFireDistance(MovableObjectNode movable, MovableObjectNode other)
+    {
+        // Without a limit every hostile unit in the passage counts.
+        if (float.IsPositiveInfinity(maxFireDistance))
+        {
+            return true;
+        }
+        return MovableObjectNode.GetDistance(movable, other) <= maxFireDistance;
+    }
+
     private void Shot()
     {
         MovableObjectNode movable = actor.GetMovableNode();
